When listing dispatched documents, the only condition this class can build itself is an exact InfoId. Anything else, such as documents drafted in a given month or those still unread, has to be hand-written by each caller as SQLEx text, including column names and date formatting. Callers should be able to narrow the Filter operation by a draft date period, a theme date period, the read state and the deletion state as typed values. Both end days count in full. Every limit is optional, and with none set the filter text stays exactly as it is today.

GetFilterFields builds the text for the Filter operation from two sources. If InfoId is not 0 it writes a condition on the key, and if SQLEx is not null it appends that text as it stands. Those are the only inputs, so for any question other than "give me this one row" the class contributes nothing and the caller has to supply finished SQL.

That is awkward for a document register, where the natural questions are about periods and states: what was drafted in March, what has not been read, what is marked as deleted. Each caller that asks one of these has to know the column names, choose a date format the server accepts and decide how to treat the last day of the period. Those decisions belong in one place, next to the InfoId condition that is already built here.

The first alternative I consider is reading more fields from Item, since InfoId already works that way. It does not fit. A row carries one DraftDate, not a start and an end, so a period cannot be expressed. For the state columns, 0 is a meaningful value: the example comment in the method uses IsRead=0 as a condition. If 0 in Item meant "no condition", nobody could ask for unread documents, and if it meant "equals 0", existing filters would suddenly narrow.

So the limits live on the rule class itself, separate from the row, as nullable values: two dates for the draft period, two for the theme period, and two integers for the states. Null means no condition, which leaves 0 free to mean 0. A new object starts with all six null, so code that knows nothing about them gets the same text as before. I give them names starting with Filter so they are not mistaken for column values to be stored.

Take InfoId 0, SQLEx null and a wish for documents drafted from 1 to 31 March 2024. Under the present lines the result is an empty string, because there is nowhere to put the two dates. With the start and end set, the new lines give " And Tb_OAPublicWork_FileDocumentlist.DraftDate>='20240301' And Tb_OAPublicWork_FileDocumentlist.DraftDate<'20240401'".

The upper limit deserves that shape. If the column holds a time of day, which is probable for at least some rows, comparing with <= '20240331' stops at midnight and loses nearly the whole last day. Writing "before the next day" keeps all of it, and it is equally right for values without a time. I also cut any time off the values the caller passes, so an end given as 31 March 15:30 still covers all of 31 March.

The date text is yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the session's language setting is, which is not true of forms with separators. The invariant culture matters on the .NET side, because a current culture with a different calendar would print another year. That, and writing the state numbers with the same culture, is the only reason for the extra System.Globalization import.

Open ends need a little care. Null is the proper way to leave one end out, but code often uses DateTime.MaxValue for "no end", and adding a day to its date would throw. DateTime.MinValue has the opposite trouble: year 1 lies below the range of the server's datetime type. I treat both as an open end, which is what a caller who passes them means. A start later than the end is not rejected; the two conditions simply match nothing, which is a truthful answer to that question.

Order in the text matters. SQLEx stays last, as the present comment insists, because a caller may have put something after its conditions, an ordering clause for instance, and a condition placed behind that would break the statement. The new conditions therefore go between InfoId and SQLEx. Each one starts with " And" and is qualified with the table name, just like the InfoId fragment, so the pieces join without any separator logic.

For a combined case, take InfoId 5, SQLEx " And IsRead=0" and the deletion state limited to 0. Today the text is " And Tb_OAPublicWork_FileDocumentlist.InfoId='5' And IsRead=0" and the deletion state can only come from the caller's own SQL. Afterwards it is " And Tb_OAPublicWork_FileDocumentlist.InfoId='5' And Tb_OAPublicWork_FileDocumentlist.IsDelete=0 And IsRead=0". If the deletion limit is left null, the text is identical to today's. Someone who sets the read state both ways gets both conditions, which is harmless when they agree and yields no rows when they do not.

Two small helpers are enough, one for a date period and one for a state, since the draft and theme periods follow the same rule and so do the two state columns. Writing six separate blocks in GetFilterFields would repeat the next-day rule and invite the two periods to drift apart. A general condition builder with arbitrary columns and operators would go the other way and hand the SQL details back to callers.

Some comments stop being true and have to follow. The file header speaks of two optional parts, the Filter branch says the text is computed from Item values alone, and the example in GetFilterFields promises an empty string for InfoId 0 and null SQLEx, which now holds only while no limit is set. The note about SQLEx coming after InfoId widens to cover the other conditions.

Two points still have to be checked against the database. The column names DraftDate, ThemeDate, IsRead and IsDelete probably match the table, as InfoId does, but they go into the text literally. The text also grows: all six limits together add a little over three hundred characters, so a caller that combines them with a very long SQLEx should make sure the whole still fits the procedure's parameter. I leave that parameter alone, because its size has to agree with the procedure.

Tests can work on the SQLEx value that comes back for the Filter operation. They should pin the unchanged text when no limit is set, each limit alone, and the month example above including the step from 31 March to 1 April. They should also cover a state limit of 0 as opposed to null, the two extreme dates producing no condition, and SQLEx remaining at the very end. Running the date case once under a culture with a non-Gregorian calendar guards the formatting.

@@ -2,14 +2,16 @@
  * Turns a dispatched-document registration row, held in Item, into a stored-procedure call
  * description. SQLParamters sets the procedure name and parameter list for the chosen operation
  * and then adds all 27 columns of Item every time. For Filter it also adds SQLEx, which
- * GetFilterFields builds from two optional parts: an InfoId condition when InfoId is non-zero,
- * followed by the row's own SQLEx text. Setting Item.InfoId to 0 therefore drops the key condition
+ * GetFilterFields builds from optional parts: an InfoId condition when InfoId is non-zero, then
+ * the date and state limits set in the Filter properties of this class, and last the row's own
+ * SQLEx text. Setting Item.InfoId to 0 therefore drops the key condition
  * from a filter.
  */
 using DBComTables.OAPublicWork;
 using KernelDev.DataAccess;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace RuleDataAchieve.OAPublicWork
@@ -24,6 +26,14 @@
         /// </summary>
         private TbOAPublicWorkFileDocumentlist mItem;
 
+        // Limits for the Filter operation only; null means no condition.
+        private DateTime? mFilterDraftDateFrom;
+        private DateTime? mFilterDraftDateTo;
+        private DateTime? mFilterThemeDateFrom;
+        private DateTime? mFilterThemeDateTo;
+        private int? mFilterIsRead;
+        private int? mFilterIsDelete;
+
         public RDAOAPublicWorkFileDocumentlist()
         {
             Item = new TbOAPublicWorkFileDocumentlist();
@@ -33,6 +43,48 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>First DraftDate day to include in a filter; null for no lower limit.</summary>
+        public DateTime? FilterDraftDateFrom
+        {
+            get { return mFilterDraftDateFrom; }
+            set { mFilterDraftDateFrom = value; }
+        }
+
+        /// <summary>Last DraftDate day to include in a filter; null for no upper limit.</summary>
+        public DateTime? FilterDraftDateTo
+        {
+            get { return mFilterDraftDateTo; }
+            set { mFilterDraftDateTo = value; }
+        }
+
+        /// <summary>First ThemeDate day to include in a filter; null for no lower limit.</summary>
+        public DateTime? FilterThemeDateFrom
+        {
+            get { return mFilterThemeDateFrom; }
+            set { mFilterThemeDateFrom = value; }
+        }
+
+        /// <summary>Last ThemeDate day to include in a filter; null for no upper limit.</summary>
+        public DateTime? FilterThemeDateTo
+        {
+            get { return mFilterThemeDateTo; }
+            set { mFilterThemeDateTo = value; }
+        }
+
+        /// <summary>IsRead value a filter must match; 0 is a real value, null means any.</summary>
+        public int? FilterIsRead
+        {
+            get { return mFilterIsRead; }
+            set { mFilterIsRead = value; }
+        }
+
+        /// <summary>IsDelete value a filter must match; 0 is a real value, null means any.</summary>
+        public int? FilterIsDelete
+        {
+            get { return mFilterIsDelete; }
+            set { mFilterIsDelete = value; }
         }
 
         /// <summary>
@@ -63,7 +115,7 @@
                     para.CommandType = CommandType.StoredProcedure;
                     para.ProcParamters = "@InfoId";
                     break;
-                // The filter string is computed from the current Item values at call time and
+                // The filter string is computed from Item and the Filter properties at call time and
                 // added before the column parameters.
                 case DbParamtersEnum.Filter:
                     para.CommandText = "Proc_OAPublicWork_FileDocumentlist_Filter";
@@ -119,7 +171,7 @@
         private string GetFilterFields()
         {
             StringBuilder sb = new StringBuilder("");
-            // Example: InfoId 5 with SQLEx " And IsRead=0" gives " And
+            // Example with no Filter property set: InfoId 5 with SQLEx " And IsRead=0" gives " And
             // Tb_OAPublicWork_FileDocumentlist.InfoId='5' And IsRead=0"; InfoId 0 with SQLEx null
             // gives an empty string.
             if (mItem.InfoId != 0)
@@ -128,12 +180,40 @@
                 // the id is written inside quotes and qualified with the table name.
                 sb.Append(" And Tb_OAPublicWork_FileDocumentlist.InfoId='" + mItem.InfoId.ToString() + "'");
             }
-            // SQLEx is always appended after the InfoId condition, never before it.
+            AppendDateRange(sb, "DraftDate", mFilterDraftDateFrom, mFilterDraftDateTo);
+            AppendDateRange(sb, "ThemeDate", mFilterThemeDateFrom, mFilterThemeDateTo);
+            AppendState(sb, "IsRead", mFilterIsRead);
+            AppendState(sb, "IsDelete", mFilterIsDelete);
+            // SQLEx is always appended after all other conditions, never before them.
             if (mItem.SQLEx != null)
             {
                 sb.Append(mItem.SQLEx.ToString());
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds whole-day limits, both days included. DateTime.MinValue and MaxValue are open ends.
+        /// </summary>
+        private void AppendDateRange(StringBuilder sb, string column, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom.HasValue && dateFrom.Value.Date != DateTime.MinValue)
+            {
+                sb.Append(" And Tb_OAPublicWork_FileDocumentlist." + column + ">='" + dateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            // Written as "before the next day" so that every time on the last day still matches.
+            if (dateTo.HasValue && dateTo.Value.Date != DateTime.MaxValue.Date)
+            {
+                sb.Append(" And Tb_OAPublicWork_FileDocumentlist." + column + "<'" + dateTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+        }
+
+        private void AppendState(StringBuilder sb, string column, int? state)
+        {
+            if (state.HasValue)
+            {
+                sb.Append(" And Tb_OAPublicWork_FileDocumentlist." + column + "=" + state.Value.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
